Creating an automation accepts scheduling settings that make no sense. A request can carry both a fixed due date and a due-date offset from the match, and nothing decides which one wins. A negative publish lead time or a negative template version passes too. The fixed due date is meant to be UTC, but whatever kind of date arrives is stored as it is, so the stored date can depend on the server's time zone. Creation should require exactly one due-date option, reject these negative values, and always store the fixed due date as UTC.

Today the validator ties the two due-date options together with two conditional rules. `SyncDueDateFromMatchWithOffset` must be non-empty when `FixedDueDateUTC` has no value, and `FixedDueDateUTC` must be non-empty when the offset has no value. The comment above them says plainly that a request with neither fails while one carrying both passes. The second half is the gap. An automation with both a fixed date and an offset is ambiguous, because nothing in the command says which due date applies. Whatever later computes due dates will quietly pick one, and the person who filled in both fields never learns that the other was ignored.

The numeric fields are weaker than they look. `Version` uses `NotEmpty()`, which for an int only rules out 0, so a version of -3 passes and reaches `GetSnapshotAsync`. `PublishDaysBeforeDueDate` has no rule at all, so -5 is accepted. That would mean publishing five days after the due date, which is not a lead time.

The handler copies `request.FixedDueDateUTC` straight into the entity. The property name promises UTC, but a `DateTime` carries a kind. A client that posts a timestamp with an explicit offset probably ends up with a `Local` value after deserialization, already shifted into the server's zone. That value is then stored as if it were UTC. A value with no kind is less harmful, but it is stored without saying what it is.

I keep the two existing rules as they are, because they already cover the case where neither option is given, and I add one more: `FixedDueDateUTC` must be null whenever the offset has a value. It carries a message naming both options so the caller knows what to drop. I looked at replacing all three with one `Must` on the root object comparing the two `HasValue` flags. That would put the error under an empty property name and would drop the current `NotEmpty` behaviour on the offset, which today also rejects `TimeSpan.Zero` when there is no fixed date. Keeping the old rules leaves that behaviour untouched, and the new rule only covers the "both" case. The comment above the rules gets rewritten because it currently states that "both" passes.

For the numbers, `Version` moves to `GreaterThan(0)`, which still rejects 0 exactly as `NotEmpty` did and now rejects negatives as well. `PublishDaysBeforeDueDate` gets `GreaterThanOrEqualTo(0)`. Zero stays legal, since publishing on the due date itself is reasonable, and it is the default the caller gets by leaving the field out. Callers that send a positive version and a non-negative lead time see no difference.

For the time zone I normalize in the handler instead of rejecting non-UTC kinds in the validator. Rejecting would break any client that sends an unspecified-kind date, which is likely the most common shape. A small static helper on the handler converts `Local` with `ToUniversalTime()`, relabels `Unspecified` as UTC with `DateTime.SpecifyKind` because the property name already promises that, and passes UTC and null through. An unspecified value is trusted as UTC, not converted, because converting it would treat it as server-local, which is exactly the dependence I want to remove. The XML docs on the three scheduling properties now state the exclusivity, the lead-time floor and the kind handling, so API consumers see them. The header comment is updated to match.

Two examples. Take version 2, offset 02:00 and fixed date 2024-05-01 12:00 UTC. Today that passes: the first rule is skipped because the fixed date has a value, and the second is skipped because the offset has one. Both values are stored. With the new rule the fixed date is not null while the offset has a value, so validation fails with the "not both" message. Now take version 2, no offset, and a fixed date that arrives as Local 12:00 on a server running at UTC+2. Today 12:00 is stored. Afterwards the stored value is 10:00 with kind UTC. On a server that runs in UTC, the stored instant is the same either way.

Edge cases: an offset of `TimeSpan.Zero` together with a fixed date now fails on the new rule, which is right because both were supplied. An offset of zero with no fixed date still fails `NotEmpty` as before. A null fixed date flows through the helper unchanged. Existing callers that send exactly one option keep working, provided their versions and lead times are not negative.

Tests should cover several cases. A request with both options should be rejected. Each single option should be accepted. Version -1 and a lead time of -1 should be rejected, and a lead time of 0 accepted. A fixed date posted with a non-zero offset should come back as the same instant in UTC. The existing creation tests probably send only one due-date option and still need checking against the new rule.

@@ -1,9 +1,10 @@
 /*
  * Creates an automation that binds a template version to due-date and submission settings, and
- * returns its new id. The validator needs a name, a template id and a non-zero version, and ties
- * the two due-date options together. The handler first awaits the template snapshot, then builds
- * the automation with a fresh Guid, adds it and saves. Tournaments, access entries and data shares
- * are attached later by other commands.
+ * returns its new id. The validator needs a name, a template id and a positive version, requires
+ * exactly one of the two due-date options and rejects a negative publish lead time. The handler
+ * first awaits the template snapshot, then builds the automation with a fresh Guid and a fixed due
+ * date normalized to UTC, adds it and saves. Tournaments, access entries and data shares are
+ * attached later by other commands.
  */
 using FluentValidation;
 using MediatR;
@@ -22,8 +23,17 @@
     public Guid TemplateId { get; set; }
     public int Version { get; set; }
 
+    /// <summary>Days before the due date at which reports are published. Must not be negative.</summary>
     public int PublishDaysBeforeDueDate { get; set; }
+    /// <summary>
+    /// Derives the due date from the match time plus this offset. Mutually exclusive with
+    /// <see cref="FixedDueDateUTC"/>.
+    /// </summary>
     public TimeSpan? SyncDueDateFromMatchWithOffset { get; set; }
+    /// <summary>
+    /// Fixed due date in UTC. Values without a kind are taken as UTC and local values are converted.
+    /// Mutually exclusive with <see cref="SyncDueDateFromMatchWithOffset"/>.
+    /// </summary>
     public DateTime? FixedDueDateUTC { get; set; }
     public bool AutoSubmit { get; set; }
 }
@@ -34,11 +44,13 @@
     {
         RuleFor(x => x.Name).NotEmpty();
         RuleFor(x => x.TemplateId).NotEmpty();
-        RuleFor(x => x.Version).NotEmpty();
+        RuleFor(x => x.Version).GreaterThan(0);
+        RuleFor(x => x.PublishDaysBeforeDueDate).GreaterThanOrEqualTo(0);
 
-        // An offset is required whenever no fixed due date is given, and a fixed date is required
-        // whenever no offset is given. A request with neither fails, while one carrying both
-        // passes validation.
+        // Exactly one due-date option must be given. An offset is required whenever no fixed due
+        // date is given, and a fixed date is required whenever no offset is given. A request with
+        // neither fails, and so does one carrying both, since the automation could not tell which
+        // of the two due dates applies.
         RuleFor(x => x.SyncDueDateFromMatchWithOffset)
             .NotEmpty()
             .When(x => !x.FixedDueDateUTC.HasValue);
@@ -46,6 +58,11 @@
         RuleFor(x => x.FixedDueDateUTC)
             .NotEmpty()
             .When(x => !x.SyncDueDateFromMatchWithOffset.HasValue);
+
+        RuleFor(x => x.FixedDueDateUTC)
+            .Null()
+            .When(x => x.SyncDueDateFromMatchWithOffset.HasValue)
+            .WithMessage("Either a fixed due date or a due date offset from the match may be set, not both.");
     }
 }
 
@@ -72,11 +89,28 @@
             Version = request.Version,
             PublishDaysBeforeDueDate = request.PublishDaysBeforeDueDate,
             SyncDueDateFromMatchWithOffset = request.SyncDueDateFromMatchWithOffset,
-            FixedDueDateUTC = request.FixedDueDateUTC,
+            FixedDueDateUTC = ToUtc(request.FixedDueDateUTC),
             AutoSubmit = request.AutoSubmit
         };
         _context.Automations.Add(automation);
         await _context.SaveChangesAsync(cancellationToken);
         return await Result<Guid>.SuccessAsync(automation.Id);
     }
+
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        // Unspecified kinds are taken to already be UTC, as the property name promises; local
+        // values are converted so the stored due date never depends on the server's time zone.
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+            _ => value.Value
+        };
+    }
 }
